The lower-left gusset zone decides whether it has anything to show from its own list of eight ID numbers, while each property's visibility flag asks the connection about the same number somewhere else in the class. Nothing ties the two together. A mistyped or forgotten number compiles, and the zone then counts as empty although one of its properties is visible. The zone should report activity from the same answers that decide visibility, with each ID given only once for that purpose and the flags easy to review against the check. What the editor shows today must not change.

The zone answers one question in two ways. IsAnyDataActive holds an int array with 328 to 335 and asks mConnection.IsActive about each entry. Separately, every property has a flag such as IsVisibleLLBrace_GussetPlate_t, which asks mConnection.IsActive(328). The zone-level answer is meant to be the eight flags combined, but the code never says so. It only happens to be true because the same eight numbers are typed twice.

The comment inside IsAnyDataActive admits the weakness. It says the IDs must match those declared in the zone, and that a property left out of the array makes the zone count as empty whenever only that property is active. That is a rule kept by memory. The flags are spread out, each one behind its own property, so checking the array means scrolling through the whole zone and comparing numbers.

Two mistakes are possible today. The first is omission: somebody adds a property and its flag and forgets the array. The second is a wrong number. If 334 were typed as 343 in the array, the code would still compile, and the check would ask about data that has nothing to do with this zone. In both cases the flag for the property is right and the zone-level answer is wrong, which is a confusing state to track down.

The cause is that the array works with bare integers where the class already has named members with the same meaning. So I let IsAnyDataActive read the flags themselves. It becomes a single return expression that joins the eight IsVisible members with a logical or. The number that drives both visibility and the zone-level check then stands in one getter per property. A misspelt flag name does not compile, whereas a misspelt integer does.

I also bring the eight flags together directly above IsAnyDataActive, in ID order. Naming them in the check would already remove the second set of numbers, but it would leave the omission problem nearly as hard to spot, because the flags would still be scattered between long property bodies. With the flags and the expression next to each other, a reviewer can count eight against eight without leaving the spot. That is the reason for the move, and it is the larger part of the work.

The move has a cost. A flag no longer sits right behind the property it belongs to, so somebody reading LLBrace_GussetPlate_t has to look further up for its visibility. I accept that because the flag's name repeats the property's name in full and its PropertyVisible attribute carries the same ID. The link is easy to follow by name, while the link between a flag and an entry in an integer array is not.

One alternative is a named constant for each ID, used in the Property attribute, the PropertyVisible attribute, the IsActive call and the array. That would make the numbers agree, but the check would still need its own list of constants, and a constant left out of the list is just as silent as a missing number. It would also touch every attribute in the zone for a smaller gain. Another alternative is to collect the IDs at run time from the Property attributes. That would close the omission gap completely, but it depends on the attribute exposing its ID, which would have to be checked first, and it is a lot of machinery for eight fixed members.

The evaluation keeps its present order and its early exit. The loop goes through 328, 329 and so on up to 335 and returns at the first active one. The or-expression names the flags in that same order, and the operator stops at the first true operand. The connection therefore receives the same IsActive calls, in the same sequence and number, as it does now.

Take a connection where only 333 is active. At present the loop gets false for 328, 329, 330, 331 and 332, then returns true on its sixth pass. With the flags, the first five operands are false and the sixth, IsVisibleLLColCnx_DW_BP_welds_Weld_Size, is true, so the result is true after six questions. If none of the eight is active, the loop runs out and returns false; the expression reads all eight flags and gives false too. If 328 is active, both forms stop after one question.

The picture differs only when somebody makes a mistake. Suppose the array held 343 in place of 334 and only 334 were active, with 343 inactive. The beam-side weld flag would be true and IsAnyDataActive would still return false. In the new form there is no second number to get wrong: the check reads IsVisibleLLBeamCnx_DW_BP_welds_Weld, which asks about 334, and returns true.

The omission case is improved but not made impossible. A ninth flag placed in the block still has to be named in the expression, and the compiler will not insist on it. I say so in the comment inside the method, so that nobody takes the new arrangement for a guarantee. What changes is that the flag and the expression are a few lines apart, and a missing name stands out there in a way a missing number does not.

Nothing outside the zone should notice. The flags stay public and keep their names, their PropertyVisible attributes and their getter bodies, and IsAnyDataActive keeps its signature as an override. The one thing I want to confirm is that the property editor pairs flags with properties by ID and does not rely on the order in which members are declared. That is probably so, since the attributes carry the ID for exactly this purpose and the properties carry an OrderIndex of their own. The view models for the other design codes have zones of the same shape with their own IsAnyDataActive, and they are not affected.

Two summaries have to follow the code. The summary on the beam-side weld size calls 335 the last ID listed in IsAnyDataActive, and no IDs are listed there any more. It should say that the flag of that property is the last one the check reads. The summary on IsAnyDataActive speaks of a loop and a sixth pass, so it needs to speak of flags, and I keep its example with 333 because it still illustrates the early exit well.

A test should use a stand-in connection whose IsActive returns true for a chosen set of IDs. For each of 328 to 335 taken alone, IsAnyDataActive should be true and exactly the matching flag should be true. With an empty set, the check and all eight flags should be false. An ID outside the zone, such as 327 or 336, should leave the check false. Recording the IDs asked for when only 333 is active should give 328 to 333 in order and nothing beyond, which pins down the early exit as well.

@@ -325,22 +325,75 @@
             }
 
             /// <summary>
-            /// Returns true at the first active ID and false only after all eight have been found
-            /// inactive. For example, if only 333 is active, the loop returns true on its sixth
-            /// pass.
+            /// The visibility flags of this zone stand together here, in ID order, because
+            /// IsAnyDataActive below answers from them. Each flag shares its ID with the Property
+            /// attribute of the property it is named after.
+            /// </summary>
+            [PropertyVisible(328)]
+            public bool IsVisibleLLBrace_GussetPlate_t
+            {
+                get { return mConnection.IsActive(328); }
+            }
+
+            [PropertyVisible(329)]
+            public bool IsVisibleLLBrace_GussetPlate_Material
+            {
+                get { return mConnection.IsActive(329); }
+            }
+
+            [PropertyVisible(330)]
+            public bool IsVisibleLLBrace_GussetPlate_VerLength
+            {
+                get { return mConnection.IsActive(330); }
+            }
+
+            [PropertyVisible(331)]
+            public bool IsVisibleLLBrace_GussetPlate_HorLength
+            {
+                get { return mConnection.IsActive(331); }
+            }
+
+            [PropertyVisible(332)]
+            public bool IsVisibleLLColCnx_DW_BP_welds_Weld
+            {
+                get { return mConnection.IsActive(332); }
+            }
+
+            [PropertyVisible(333)]
+            public bool IsVisibleLLColCnx_DW_BP_welds_Weld_Size
+            {
+                get { return mConnection.IsActive(333); }
+            }
+
+            [PropertyVisible(334)]
+            public bool IsVisibleLLBeamCnx_DW_BP_welds_Weld
+            {
+                get { return mConnection.IsActive(334); }
+            }
+
+            [PropertyVisible(335)]
+            public bool IsVisibleLLBeamCnx_DW_BP_welds_Weld_Size
+            {
+                get { return mConnection.IsActive(335); }
+            }
+
+            /// <summary>
+            /// Returns true at the first flag that is true and false only after all eight have been
+            /// found false. For example, if only 333 is active, the sixth flag gives the answer.
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // These IDs must match the Property IDs declared in this zone (328 to 335). A
-                // property added to the zone stays out of this check until its id is listed here.
-                // The zone then counts as empty whenever only that property is active.
-                int[] properties = { 328, 329, 330, 331, 332, 333, 334, 335 };
-                foreach (int i in properties)
-                {
-                    if (mConnection.IsActive(i))
-                        return true;
-                }
-                return false;
+                // The flags above hold the IDs, so none is repeated here. The compiler does not
+                // check that every flag is named: a flag added to the block above has to be added
+                // here too, or the zone counts as empty whenever only that property is active.
+                return IsVisibleLLBrace_GussetPlate_t
+                    || IsVisibleLLBrace_GussetPlate_Material
+                    || IsVisibleLLBrace_GussetPlate_VerLength
+                    || IsVisibleLLBrace_GussetPlate_HorLength
+                    || IsVisibleLLColCnx_DW_BP_welds_Weld
+                    || IsVisibleLLColCnx_DW_BP_welds_Weld_Size
+                    || IsVisibleLLBeamCnx_DW_BP_welds_Weld
+                    || IsVisibleLLBeamCnx_DW_BP_welds_Weld_Size;
             }
 
             /// <summary>
@@ -400,12 +453,6 @@
                 }
             }
 
-            [PropertyVisible(328)]
-            public bool IsVisibleLLBrace_GussetPlate_t
-            {
-                get { return mConnection.IsActive(328); }
-            }
-
             /// <summary>
             /// The material is held as a string article name. The choices come from
             /// LLBrace_GussetPlate_MaterialArticleContent, which is tagged with the same ID 329.
@@ -423,12 +470,6 @@
                 }
             }
 
-            [PropertyVisible(329)]
-            public bool IsVisibleLLBrace_GussetPlate_Material
-            {
-                get { return mConnection.IsActive(329); }
-            }
-
             /// <summary>
             /// Both gusset lengths default to 400 mm, one vertical and one horizontal, with IDs 330
             /// and 331.
@@ -445,12 +486,6 @@
                 }
             }
 
-            [PropertyVisible(330)]
-            public bool IsVisibleLLBrace_GussetPlate_VerLength
-            {
-                get { return mConnection.IsActive(330); }
-            }
-
             [Property(331, "LABEL_SCR_000001AC", typeof(LanguageStrings.ENStrings), OrderIndex = 3, Html = "GussetEN", IsLeading = false), QuantitySpecifications("400 mm")]
             public Quantity LLBrace_GussetPlate_HorLength
             {
@@ -463,12 +498,6 @@
                 }
             }
 
-            [PropertyVisible(331)]
-            public bool IsVisibleLLBrace_GussetPlate_HorLength
-            {
-                get { return mConnection.IsActive(331); }
-            }
-
             /// <summary>
             /// The column-side weld is an article name under ID 332, and its choices come from
             /// LLColCnx_DW_BP_welds_WeldArticleContent.
@@ -485,12 +514,6 @@
                 }
             }
 
-            [PropertyVisible(332)]
-            public bool IsVisibleLLColCnx_DW_BP_welds_Weld
-            {
-                get { return mConnection.IsActive(332); }
-            }
-
             /// <summary>
             /// The weld size pairs with the column-side weld above as the next ID and OrderIndex,
             /// in the same FilletWeldEN Html group.
@@ -505,12 +528,6 @@
                     mConnection.LLColCnx_DW_BP_welds_Weld_Size = value;
                     NotifyPropertiesChanged();
                 }
-            }
-
-            [PropertyVisible(333)]
-            public bool IsVisibleLLColCnx_DW_BP_welds_Weld_Size
-            {
-                get { return mConnection.IsActive(333); }
             }
 
             /// <summary>
@@ -530,14 +547,9 @@
                 }
             }
 
-            [PropertyVisible(334)]
-            public bool IsVisibleLLBeamCnx_DW_BP_welds_Weld
-            {
-                get { return mConnection.IsActive(334); }
-            }
-
-            /// <summary>
-            /// ID 335 is the last property of this zone and the last ID listed in IsAnyDataActive.
+            /// <summary>
+            /// ID 335 is the last property of this zone, and its flag is the last one that
+            /// IsAnyDataActive reads.
             /// </summary>
             [Property(335, "LABEL_SCR_000001AF", typeof(LanguageStrings.ENStrings), OrderIndex = 7, Html = "FilletWeldEN", IsLeading = false), QuantitySpecifications("6 mm")]
             public Quantity LLBeamCnx_DW_BP_welds_Weld_Size
@@ -549,12 +561,6 @@
                     mConnection.LLBeamCnx_DW_BP_welds_Weld_Size = value;
                     NotifyPropertiesChanged();
                 }
-            }
-
-            [PropertyVisible(335)]
-            public bool IsVisibleLLBeamCnx_DW_BP_welds_Weld_Size
-            {
-                get { return mConnection.IsActive(335); }
             }
 
         }
